Some of the application's routed commands cannot be identified from the command object itself. Thirteen, among them Quit, SignOut, ChangePassword and OpenSnmpQueryWindow, have an empty Name and no OwnerType. Seven more, from SetupPushNotification to UpdatePushersFirmware, report JamLogicCommand as their owner instead of JamLogicCommands, so filtering by owner misses them.

Every one of these twenty commands should report JamLogicCommands as its owner, and the thirteen unnamed ones should report their field name. Names that are already set must stay as they are, including RebootDevice and Synchronize. Existing bindings must keep working, and the comments should match the result.

A RoutedCommand has two descriptive properties, Name and OwnerType, and both are fixed when it is constructed. Nine fields at the top of JamLogicCommands, plus EditEnterpriseAlertingSettings, OpenSnmpQueryWindow, OpenUserManagementWindow and OpenAutomationManagerWindow, use the parameterless constructor. That leaves Name as an empty string and OwnerType as null. A handler or diagnostic that receives one of these thirteen as a plain command cannot say which it is without comparing it against each known field.

The second gap is less obvious. The seven push and firmware fields do pass a name, but their owner is typeof(JamLogicCommand), in the singular. That type is distinct from the class that declares them. It compiles because the type exists, and nothing complains at run time because OwnerType is only descriptive. I take it for a slip that was carried from one field to the next, since the comment above ChangeMacAddress treats the plural class as the normal owner.

I do not look for speed here. The instances are created once, when the class is first touched, and after that the cost of a command lies in routing Executed and CanExecute up the element tree, which these declarations do not influence. Deferring their creation would save a handful of small allocations and would probably be undone as soon as the main window binds its commands. What the declarations can get right is identity, so that is where the work belongs.

The remedy is to use the constructor the named fields already use, with the field name as the string and typeof(JamLogicCommands) as the owner. I considered deriving names by reflection when someone needs them, but Name has no public setter, so that would need a parallel lookup that every reader has to know about. Passing the two values at construction puts the answer on the object. I keep string literals rather than nameof, because the named fields beside these are written that way.

Two examples show the difference. For Quit, Name is "" and OwnerType is null today; afterwards they are "Quit" and JamLogicCommands. For PushDeviceSync, the pair is "Synchronize" and JamLogicCommand today; afterwards it is "Synchronize" and JamLogicCommands. A filter that keeps commands whose OwnerType equals typeof(JamLogicCommands) rejects both at present and accepts both once this is in place.

I leave every existing name alone, even where it differs from the field. Name is a string that other code may compare against, and a value such as "Synchronize" may be matched somewhere or written to a log. Turning it into "PushDeviceSync" would look tidier and could break such a reader without any compile error. The thirteen blank names carry far less risk, because an empty string that thirteen commands share cannot usefully select one of them.

Correcting the owner has one side effect. PushDeviceReboot is named "RebootDevice", and ResetBoxRestart carries that name too. Until now their owners differ, so name and owner together tell them apart; afterwards the two match on both. Code that compares Name alone already cannot separate them, so only a lookup keyed on the pair would notice, and I should search for one before this goes in. I prefer that to renaming either command or leaving a single field with the wrong owner, and I record the overlap in a comment on the field so nobody builds such a key later.

Dispatch should not change. A binding handles a command because it holds that exact instance, and each field remains a single static readonly RoutedCommand under the same identifier. The main window binds ChangePassword and ChangeEnterprise by passing the field, and that works the same whether or not the instance has a name. Help gains the name "Help", but it is still a separate instance from ApplicationCommands.Help, so neither one's binding handles the other. None of the twenty becomes a RoutedUICommand, so none of them gains a Text value.

Several comments describe the old state and would become false. The header says that most commands pass a name and an owner, the first group is described as unnamed, a later remark lists the other four, and a block explains the differing owner of the seven. The note on ChangeMacAddress opens by saying that the owner type returns to JamLogicCommands, which means nothing once it never leaves. All of these have to be corrected or dropped along with the declarations.

A test can walk the public static fields of the class by reflection and assert that each RoutedCommand has a non-empty Name and an OwnerType equal to typeof(JamLogicCommands). That also catches the next field that is declared without arguments or with the singular type. It should separately pin "RebootDevice" for PushDeviceReboot and "Synchronize" for PushDeviceSync, so that a later tidy-up does not rename them by accident. It should not require names to be unique, because those two reboot commands legitimately share one.

@@ -4,7 +4,7 @@
  * raises the routed Executed event from the command target up the element tree until a binding for
  * that exact instance handles it. CanExecute is answered the same way, so a command with no
  * binding on the route reports false and its controls show as disabled. The instances are the only
- * state and are created once, when the class is first touched. Most pass a name and an owner type,
+ * state and are created once, when the class is first touched. All pass a name and an owner type,
  * which fill RoutedCommand.Name and OwnerType.
  */
 using System.Windows.Input;
@@ -20,46 +20,40 @@
     public static class JamLogicCommands
     {
         /// <summary>
-        /// These nine use the parameterless constructor and are built without a name or owner type.
-        /// Code that looks commands up by Name or OwnerType will not find them, and they can be
-        /// told apart only by reference.
-        /// </summary>
-        public static readonly RoutedCommand ImportUsbRadarLogs = new RoutedCommand();
-        public static readonly RoutedCommand ChangeLanguage = new RoutedCommand();
-        public static readonly RoutedCommand SignOut = new RoutedCommand();
-        public static readonly RoutedCommand Quit = new RoutedCommand();
-        public static readonly RoutedCommand About = new RoutedCommand();
+        /// These nine sit outside the Menu region. Each has its field name as Name.
+        /// </summary>
+        public static readonly RoutedCommand ImportUsbRadarLogs = new RoutedCommand("ImportUsbRadarLogs", typeof(JamLogicCommands));
+        public static readonly RoutedCommand ChangeLanguage = new RoutedCommand("ChangeLanguage", typeof(JamLogicCommands));
+        public static readonly RoutedCommand SignOut = new RoutedCommand("SignOut", typeof(JamLogicCommands));
+        public static readonly RoutedCommand Quit = new RoutedCommand("Quit", typeof(JamLogicCommands));
+        public static readonly RoutedCommand About = new RoutedCommand("About", typeof(JamLogicCommands));
         /// <summary>
         /// This is a separate instance from ApplicationCommands.Help, so a binding for one never
         /// handles the other.
         /// </summary>
-        public static readonly RoutedCommand Help = new RoutedCommand();
-        public static readonly RoutedCommand TestTrap = new RoutedCommand();
-        public static readonly RoutedCommand ChangePassword = new RoutedCommand();
-        public static readonly RoutedCommand ChangeEnterprise = new RoutedCommand();
+        public static readonly RoutedCommand Help = new RoutedCommand("Help", typeof(JamLogicCommands));
+        public static readonly RoutedCommand TestTrap = new RoutedCommand("TestTrap", typeof(JamLogicCommands));
+        public static readonly RoutedCommand ChangePassword = new RoutedCommand("ChangePassword", typeof(JamLogicCommands));
+        public static readonly RoutedCommand ChangeEnterprise = new RoutedCommand("ChangeEnterprise", typeof(JamLogicCommands));
 
         #region Menu
         /// <summary>
-        /// From here most fields pass a name equal to the field name and JamLogicCommands as owner.
-        /// The few whose name differs from the field matter only to code that matches on Name.
+        /// Like the group above, these fields pass a name and JamLogicCommands as owner. Most names
+        /// equal the field name. The few that differ matter only to code that matches on Name.
         /// </summary>
         public static readonly RoutedCommand EditLabels = new RoutedCommand("EditLabels", typeof(JamLogicCommands));
         public static readonly RoutedCommand RestoreContainer = new RoutedCommand("RestoreContainer", typeof(JamLogicCommands));
         
-        /// <summary>
-        /// This one is unnamed like the first group, as are OpenSnmpQueryWindow,
-        /// OpenUserManagementWindow and OpenAutomationManagerWindow.
-        /// </summary>
-        public static readonly RoutedCommand EditEnterpriseAlertingSettings = new RoutedCommand();        
-        public static readonly RoutedCommand OpenSnmpQueryWindow = new RoutedCommand();        
+        public static readonly RoutedCommand EditEnterpriseAlertingSettings = new RoutedCommand("EditEnterpriseAlertingSettings", typeof(JamLogicCommands));
+        public static readonly RoutedCommand OpenSnmpQueryWindow = new RoutedCommand("OpenSnmpQueryWindow", typeof(JamLogicCommands));
         /// <summary>
         /// Its Name is ActionLogs rather than the field name, so anything that identifies this
         /// command by name must use that string.
         /// </summary>
         public static readonly RoutedCommand OpenActionsLogWindow = new RoutedCommand("ActionLogs", typeof(JamLogicCommands));       
         
-        public static readonly RoutedCommand OpenUserManagementWindow = new RoutedCommand();        
-        public static readonly RoutedCommand OpenAutomationManagerWindow = new RoutedCommand();
+        public static readonly RoutedCommand OpenUserManagementWindow = new RoutedCommand("OpenUserManagementWindow", typeof(JamLogicCommands));
+        public static readonly RoutedCommand OpenAutomationManagerWindow = new RoutedCommand("OpenAutomationManagerWindow", typeof(JamLogicCommands));
         public static readonly RoutedCommand WorkzoneHistory = new RoutedCommand("WorkzoneHistory", typeof(JamLogicCommands));
         /// <summary>
         /// The named constructor throws if given an empty name or a null owner type. Such a failure
@@ -213,23 +207,22 @@
         public static readonly RoutedCommand TurnOnFor = new RoutedCommand("TurnOnFor", typeof(JamLogicCommands));
         public static readonly RoutedCommand TurnOff = new RoutedCommand("TurnOff", typeof(JamLogicCommands));
 
-        /// <summary>
-        /// This field and the six after it record JamLogicCommand, a type distinct from this class,
-        /// as OwnerType. A filter on OwnerType equal to typeof(JamLogicCommands) leaves these seven
-        /// out.
-        /// </summary>
-        public static readonly RoutedCommand SetupPushNotification = new RoutedCommand("SetupPushNotification", typeof(JamLogicCommand));
-        public static readonly RoutedCommand PushDeviceReboot = new RoutedCommand("RebootDevice", typeof(JamLogicCommand));
+        public static readonly RoutedCommand SetupPushNotification = new RoutedCommand("SetupPushNotification", typeof(JamLogicCommands));
+        /// <summary>
+        /// Its Name is RebootDevice, which ResetBoxRestart also uses with the same OwnerType, so
+        /// only the reference tells the two apart.
+        /// </summary>
+        public static readonly RoutedCommand PushDeviceReboot = new RoutedCommand("RebootDevice", typeof(JamLogicCommands));
         /// <summary>
         /// Its Name is Synchronize, not the field name.
         /// </summary>
-        public static readonly RoutedCommand PushDeviceSync = new RoutedCommand("Synchronize", typeof(JamLogicCommand));
-        public static readonly RoutedCommand ManageSwzModeOverride = new RoutedCommand("ManageSwzModeOverride", typeof(JamLogicCommand));
-        public static readonly RoutedCommand ManagePushDebugMode = new RoutedCommand("ManagePushDebugMode", typeof(JamLogicCommand));
-        public static readonly RoutedCommand UpdatePusherFirmware = new RoutedCommand("UpdatePusherFirmware", typeof(JamLogicCommand));
-        public static readonly RoutedCommand UpdatePushersFirmware = new RoutedCommand("UpdatePushersFirmware", typeof(JamLogicCommand));
-        /// <summary>
-        /// Owner type returns to JamLogicCommands here. As a RoutedUICommand, it holds the same
+        public static readonly RoutedCommand PushDeviceSync = new RoutedCommand("Synchronize", typeof(JamLogicCommands));
+        public static readonly RoutedCommand ManageSwzModeOverride = new RoutedCommand("ManageSwzModeOverride", typeof(JamLogicCommands));
+        public static readonly RoutedCommand ManagePushDebugMode = new RoutedCommand("ManagePushDebugMode", typeof(JamLogicCommands));
+        public static readonly RoutedCommand UpdatePusherFirmware = new RoutedCommand("UpdatePusherFirmware", typeof(JamLogicCommands));
+        public static readonly RoutedCommand UpdatePushersFirmware = new RoutedCommand("UpdatePushersFirmware", typeof(JamLogicCommands));
+        /// <summary>
+        /// As a RoutedUICommand, it holds the same
         /// spaced label as both Name and Text, and a MenuItem with no Header displays that label.
         /// </summary>
         public static readonly RoutedCommand ChangeMacAddress = new RoutedUICommand("Change Mac Address", "Change Mac Address", typeof(JamLogicCommands));
